Code that wants to deal with a whole family of network events, such as everything about dens or packs, has to spell out each key itself or guess from the key text. Guessing is unreliable: treasure hunt keys do not all begin the same way, and the level update key looks just like a pack key. Please make the complete set of keys for the buddy, den, treasure hunt, lobby and pack families available from the class that defines them, safe from modification by callers. Existing key names and values must stay exactly as they are.

The class holds each event key as a separate const string and nothing more. The names fall into families that are obvious to someone reading them, but that grouping exists only in the names and the order of declaration. A running program that receives a key, or that wants to attach to every event of one kind, has nothing to ask. It must either repeat the constants in its own code or look at the text of the value.

Looking at the text is the tempting shortcut, and the values defeat it. The treasure hunt run is the clearest case. OnTreasureHuntFinish is "Nework.jf" while OnTreasureHuntError is "Network.jerr", so the two do not even share the part before the dot. A StartsWith test for "Network.j" accepts the error key and rejects the finish key. A test for "Nework." accepts the finish key, rejects the error key, and also accepts OnPvpInviteCancel, whose value is "Nework.mpic" and which has nothing to do with hunts.

Packs fail in the other direction. Their values carry a "#" after the dot, which looks like a dependable marker, but OnLevelUpdate is "Network.#lu". Anything that treats "Network.#" as meaning pack also takes in level updates. The comment on that member already points out that it shares the form, so the overlap is known; what is missing is a way to avoid it without knowing about it.

The obvious repair for the hunt keys would be to correct the spelling of "Nework." so the prefix works. I do not want to do that here. These strings are matched against something on the sending side, and whatever raises them probably uses the constants, but it may also hold the literal text. A changed value would then silently stop an event from arriving. It would not help with level updates either. The values stay character for character, and the grouping is stated separately from them.

So the family should be declared rather than derived. I add five lists next to the runs they describe: BuddyEvents, DenEvents, TreasureHuntEvents, LobbyEvents and PackEvents. Each names the constants themselves, not copies of their text, so a list cannot drift from a value and a removed or renamed constant becomes a compile error. Keeping each list directly after its run means that somebody working on a family meets the list at the same time.

I consider a method that takes a key and returns a family, but that answers only one of the two questions. A caller that wants to register for every den event needs to enumerate, and a classifier cannot do that. A list does both: foreach for registration and Contains for membership. It also avoids inventing a family type and having to decide what to return for the many keys that belong to none of these five.

Reflection over the const fields, filtered by name, is another route, and I reject it because it only moves the guesswork from values to names. OnBlockList and OnUserBlock belong with buddies although neither has Buddy in its name, and OnBuddyPackList mentions packs but is a buddy event. Those are decisions a person should make once and write down.

The type matters because the lists are shared by the whole program. A public static readonly array protects only the reference; any caller could overwrite an element and change what every other caller sees. Array.AsReadOnly gives a ReadOnlyCollection<string> over an array that nobody else holds, so a write through IList<string> throws NotSupportedException instead. That needs System and System.Collections.ObjectModel, both from the standard library.

Take the two hunt keys again. Today there is no membership question to ask, and the prefix "Network.j" gives false for "Nework.jf" and true for "Network.jerr". With the list, TreasureHuntEvents.Contains returns true for both and false for "Nework.mpic". For "Network.#lu", a "Network.#" test says true, while PackEvents.Contains says false and still says true for OnPackGemTree's "Network.#pgt".

Contains on strings uses ordinary string equality, so it is exact and case-sensitive. That suits these keys, because some are prefixes of others and a looser match would merge distinct events. A null key simply yields false. The search is linear, but the longest list has thirty entries, so a hash set is not worth giving up declaration order for. Callers that enumerate get the keys in the order the constants are declared.

A few memberships need a ruling. Hotspot codes begin with the same letter as the den codes, but their names say hotspot, so I leave them out of DenEvents, and HideoutJoinRequest likewise. OnEpicDenList goes in. For lobbies, the short "Network.l" start is shared with OnCreateGuestAccount, which does not belong. The comments on the lists record these exclusions, so that an absence reads as deliberate rather than forgotten, and the comment on OnLevelUpdate now says that it is left out.

There is one subtle difference between the constants and the lists. A const is copied into each assembly that uses it, whereas a static readonly list is read from this class at run time. If a value ever changed and a separate assembly were not recompiled, its baked-in key would no longer be found in the list. The class comment already warns about the first half, so I extend it to say how the lists behave. Code that uses only the constants is unaffected, because reading a const does not run the static initialisation.

The other cost is maintenance: a new pack event that nobody puts in PackEvents is missed without any warning. The closing comment that tells people how to choose a value for a new event is the natural place for that instruction, so it gains a sentence. It also still has to be checked that no tool walks the fields of this class by reflection and assumes that every one is a string, since the five lists are fields of another type.

A test should pin down the membership rather than the mechanism. It should check that each list has no duplicates, that TreasureHuntEvents holds all five hunt keys including the one with the different start, and that OnLevelUpdate, OnPvpInviteCancel, OnCreateGuestAccount and the hotspot keys are absent from the lists that a prefix would put them in. A check that no key occurs in two lists, and one that adding through IList<string> throws, cover the rest. A name-based reflection test could also flag any constant starting with OnPack that is absent from PackEvents, which catches the likeliest future omission.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Collects network event keys as public const strings in one static class. The members are laid
+/// Collects network event keys as public const strings in one static class. The keys are laid
 /// out in runs whose names point to connection and login, avatars, buddies, rooms, dens, chat,
 /// pets, clothing, trades, minigames, currency, lobbies, packs and achievements, among others. Most
 /// values are "Network." followed by either the member's own name or a short code. Because the
-/// members are const, the compiler copies each value into every assembly that uses it, so callers
+/// keys are const, the compiler copies each value into every assembly that uses it, so callers
 /// in other assemblies see a changed value only after they are recompiled. No two values are equal,
-/// though several are prefixes of others.
+/// though several are prefixes of others. The text of a value does not reliably tell its family, so
+/// the buddy, den, treasure hunt, lobby and pack runs each end with a read-only list of their keys.
+/// Unlike the keys, those lists are read from this class at run time.
 /// </summary>
 public static class NetworkEventID
 {
@@ -112,6 +117,27 @@
 
 	public const string OnBuddyPackList = "Network.b#l";
 
+	/// <summary>
+	/// Every buddy and block list key, in declaration order. Some of the values spell out the
+	/// member name and others are short codes, so no common prefix picks them out.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BuddyEvents = Array.AsReadOnly(new string[]
+	{
+		OnBuddyList,
+		OnBlockList,
+		OnBuddyAdd,
+		OnBuddyAddRequest,
+		OnBuddyAddConfirm,
+		OnBuddyStatus,
+		OnBuddyRename,
+		OnBuddyRemove,
+		OnBuddyRoom,
+		OnUserBlock,
+		OnUserUnblock,
+		OnBuddyRoomJoin,
+		OnBuddyPackList
+	});
+
 	public const string OnRoomList = "Network.OnRoomList";
 
 	public const string OnRoomCreated = "Network.OnRoomCreated";
@@ -187,6 +213,32 @@
 	public const string OnDenAudioSwitch = "Network.dms";
 
 	/// <summary>
+	/// Every den key, in declaration order. The hotspot keys are left out although their codes also
+	/// begin with "d", and so is HideoutJoinRequest.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DenEvents = Array.AsReadOnly(new string[]
+	{
+		OnDenRoomList,
+		OnDenJoinRequest,
+		OnDenChanged,
+		OnDenRoomBuy,
+		OnDenRoomRecycle,
+		OnDenLockGet,
+		OnDenLockKick,
+		OnDenPetPerch,
+		OnDenAssignedPets,
+		OnDenAccessoryBuy,
+		OnDenAccessoryRecycle,
+		OnDenState,
+		OnDenStateError,
+		OnEpicDenList,
+		OnDenAudioList,
+		OnDenAudioBuy,
+		OnDenAudioRecycle,
+		OnDenAudioSwitch
+	});
+
+	/// <summary>
 	/// The chat codes all begin with "uc"; HostPVP's "ucpvp" is longer, but none of these four
 	/// values is a prefix of another.
 	/// </summary>
@@ -293,6 +345,19 @@
 
 	public const string OnTreasureHuntError = "Network.jerr";
 
+	/// <summary>
+	/// Every treasure hunt key, in declaration order. The error key begins with "Network." and the
+	/// other four with "Nework.", so a prefix test cannot cover them all.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> TreasureHuntEvents = Array.AsReadOnly(new string[]
+	{
+		OnTreasureHuntList,
+		OnTreasureHuntStart,
+		OnTreasureHuntCancel,
+		OnTreasureHuntFinish,
+		OnTreasureHuntError
+	});
+
 	public const string OnPvpInviteCancel = "Nework.mpic";
 
 	public const string GiftList = "Nework.gl";
@@ -318,6 +383,19 @@
 	public const string OnLobbyCountdown = "Network.lcd";
 
 	public const string OnLobbyAbort = "Network.la";
+
+	/// <summary>
+	/// Every lobby key, in declaration order. A prefix test for "Network.l" would also match
+	/// OnCreateGuestAccount, which is not a lobby event.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> LobbyEvents = Array.AsReadOnly(new string[]
+	{
+		OnLobbyJoined,
+		OnLobbyLeave,
+		OnLobbyUpdate,
+		OnLobbyCountdown,
+		OnLobbyAbort
+	});
 
 	public const string OnJagList = "Network.el";
 
@@ -370,7 +448,8 @@
 
 	/// <summary>
 	/// OnLevelUpdate sits among the pack members and shares their "#" form; "Network.#lu" differs
-	/// from OnLobbyUpdate's "Network.lu" only by that character.
+	/// from OnLobbyUpdate's "Network.lu" only by that character. PackEvents leaves it out, because
+	/// its name does not tie it to packs.
 	/// </summary>
 	public const string OnLevelUpdate = "Network.#lu";
 
@@ -413,8 +492,47 @@
 	public const string OnPackGemTree = "Network.#pgt";
 
 	/// <summary>
+	/// Every pack key, in declaration order. OnLevelUpdate is left out although its value has the
+	/// same "#" form; OnBuddyPackList is in BuddyEvents instead.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PackEvents = Array.AsReadOnly(new string[]
+	{
+		OnPackCreate,
+		OnPackCrestChange,
+		OnPackGet,
+		OnPackJoin,
+		OnPackKick,
+		OnPackLeave,
+		OnPackLootAvailable,
+		OnPackLock,
+		OnPackMembers,
+		OnPackMemberStatus,
+		OnPackNameCheck,
+		OnPackCrestCheck,
+		OnPackPointUpdate,
+		OnPackRenameFail,
+		OnPackRoleChange,
+		OnPackSearch,
+		OnPackInfo,
+		OnPackInviteList,
+		OnPackInviteInfo,
+		OnPackInviteAccept,
+		OnPackInviteReject,
+		OnPackJoinRequestList,
+		OnPackJoinRequestInfo,
+		OnPackJoinRequestAccept,
+		OnPackJoinRequestReject,
+		OnPackChat,
+		OnPackFeedList,
+		OnPackFeedInfo,
+		OnPackStatusBuy,
+		OnPackGemTree
+	});
+
+	/// <summary>
 	/// A new event added here needs a value distinct from all of those above, and one that is not a
-	/// prefix of any, if any caller matches keys by prefix.
+	/// prefix of any, if any caller matches keys by prefix. An event that belongs to a family with a
+	/// list in this class also has to be entered in that list.
 	/// </summary>
 	public const string OnAchievementCollect = "Network.qc";
 
